A mod character that replaces a preset can only point at its target by asset name. If the mod gives the preset's asset Id instead, the replacement is dropped without notice. Mod authors should be able to identify the preset by either one. Existing name-based mods must behave exactly as now, with a name match winning, and a value matching neither should still be ignored.

When a mod character has the Replace unlock type, the value in unlockConfig.Replace is checked for being non-empty and then looked up once, in CharacterList, which is keyed by asset name. If that lookup succeeds, the mod config goes into repInLoaded under the preset's character Id; if it fails, nothing happens at all. So the asset name is the only handle a mod can use, although presets are also indexed by asset Id, and recruiting, exams and the rival school code already find presets that way. A name is also the more fragile handle, since renaming an asset silently disconnects every mod that points at it.

I want to keep the Replace setting as it is, a single string, and widen what it may hold. A separate Id field in the unlock config would be more explicit, but it would change the data that mods serialize, which is a lot to touch for this. The order of the two lookups matters: the name has to come first. Should some preset have an asset name made only of digits, a mod that names it today must keep hitting that same preset, even if another preset's asset Id has the same digits. Only when the name lookup fails do I try to read the value as a long.

Take a preset whose asset name is Principal and whose asset Id is 10025. With Replace set to Principal, the present code finds it in CharacterList and stores the mod config; the new code takes the same first step and stores the same thing. With Replace set to 10025, the present code looks for an asset called "10025", finds none and drops the mod character. The new code parses 10025, gets the asset through GetCharacterByAssetID, then uses that asset's name to fetch the built character from CharacterList, and stores the config under that character's Id.

Going back through CharacterList is deliberate. The asset Id and the built character's Id need not be the same number, and repInLoaded has to be keyed by the character's, so I cannot put the parsed value in directly. It also means an asset that has no built character yields no match. An empty value, text that is neither a name nor a number, and a number no preset carries all still end in no replacement. A repeated asset Id resolves to the last asset, as that index already does. The comments that describe matching by name only, and who uses the Id index, need to say more as well.

A test should pin down a match by name, a match by asset Id landing under the built character's Id, a digit-only name beating an equal asset Id, and an unknown number leaving repInLoaded untouched.

@@ -35,7 +35,8 @@
         public Dictionary<string, Character> CharacterList = new Dictionary<string, Character>();
         /// <summary>
         /// Preset assets by asset Id, used by GetCharacterByAssetID and through it by
-        /// CreateCharacter; a repeated Id keeps the last asset.
+        /// CreateCharacter and by Replace unlocks that give an asset Id; a repeated Id keeps the
+        /// last asset.
         /// </summary>
         private readonly Dictionary<long, SecificCharacterAsset> CharacterAssetIDList = new Dictionary<long, SecificCharacterAsset>();
         /// <summary>
@@ -135,8 +136,9 @@
                     if (character != null)
                     {
                         // Start characters wait for NewArchive; Replace characters are matched to
-                        // a preset by name and stored under that preset's Id. For any other unlock
-                        // type the built character is not kept.
+                        // a preset by asset name or asset Id and stored under the Id of that
+                        // preset's built character. For any other unlock type the built character
+                        // is not kept.
                         switch (unlockConfig.Type)
                         {
                             case CharacterUnlockConfig.UnlockType.Start:
@@ -146,10 +148,9 @@
                             }
                             case CharacterUnlockConfig.UnlockType.Replace:
                             {
-                                // An empty or unknown Replace name drops the mod character without
-                                // notice.
-                                if (!string.IsNullOrEmpty(unlockConfig.Replace) &&
-                                    CharacterList.TryGetValue(unlockConfig.Replace, out var replaceCharacter))
+                                // A Replace value that is empty or matches no preset drops the mod
+                                // character without notice.
+                                if (TryGetReplaceTarget(unlockConfig.Replace, out var replaceCharacter))
                                 {
                                     repInLoaded[replaceCharacter.Id] = exCharacterConfig;
                                 }
@@ -239,6 +240,33 @@
             return C;
         }
 
+        /// <summary>
+        /// Finds the built preset character that a Replace value points at. The value is tried as
+        /// an asset name first, so a preset with an all-digit name wins over an equal asset Id.
+        /// </summary>
+        private bool TryGetReplaceTarget(string replace, out Character target)
+        {
+            target = null;
+            if (string.IsNullOrEmpty(replace))
+            {
+                return false;
+            }
+
+            if (CharacterList.TryGetValue(replace, out target))
+            {
+                return true;
+            }
+
+            if (!long.TryParse(replace, out var assetId))
+            {
+                return false;
+            }
+
+            // The asset Id may differ from the built character's Id, so go back through the name.
+            var asset = GetCharacterByAssetID(assetId);
+            return asset != null && CharacterList.TryGetValue(asset.name, out target);
+        }
+
         //根据资产ID获取预设角色
         public SecificCharacterAsset GetCharacterByAssetID(long id)
         {
